Leaving the challenge-complete screen is fragile. If Retry or Quit is pressed in the first half second after the screen appears, the slow-down that freezes time is still pending or running. It then drags time back towards zero after we have restored it, so the next scene can start frozen. Pressing Retry or Quit more than once, or an ad callback that arrives after the player has already quit, can also request a second scene switch. Leaving should happen exactly once, and it should always end with normal time.

On Refresh the screen starts a DOTween on Time.timeScale. It waits 0.25 s, then eases time from its current value to 0 over 0.25 s on unscaled time, with the id "FREEZE". The retry path and OnQuitBtn each switch scene and then set Time.timeScale = 1 directly. Nothing stops the freeze tween. A tween that is still waiting on its delay, or still easing, keeps writing to Time.timeScale after that assignment.

Take a player who taps Retry 0.1 s after the screen appears, with no AdMob instance. DelayedRetryLevel runs at once and sets time to 1. At 0.25 s the tween starts, reads 1 as its start value and eases to 0 by 0.5 s. The reloaded challenge is frozen unless something elsewhere kills the tween, and I do not want to rely on that. A tap at 0.4 s behaves the same way: time goes to 1, then on the next update the tween writes its interpolated value, somewhere near 0.04, and finishes at 0. After this work, both taps kill "FREEZE" before time is restored, so time stays at 1. A tap after 0.5 s gives 1 both before and after, because the tween has already finished.

The second weakness is that nothing marks the screen as leaving. OnRetryBtn calls AdMob.Instance.ShowInterstitial(DelayedRetryLevel). When that returns true, the reload waits for the callback. If the player can still press Retry while it waits, the interstitial is clearly not on screen. The present code then asks for another interstitial and registers the callback a second time. If both callbacks fire, LoadChallenge and SwitchToScene run twice. Quit can be pressed while a retry ad is pending, and the late callback then reloads the challenge on top of the quit to "MainMenu". Double taps on Quit call QuitChallenge twice.

I am adding two private flags. leaving is set by the first path that actually requests a scene switch, and every later attempt returns early. waitingForAd is set when ShowInterstitial returns true. Refresh resets both, so a screen shown again for a new round starts clean. DelayedRetryLevel checks leaving first, so a stale ad callback after a quit, or a second callback, does nothing.

For a Retry press while waitingForAd is true, I considered three options. Ignoring the press could leave the player stuck if the ad never calls back. Asking for another ad is what happens today. The third option is to retry immediately, and I take it. The button is only reachable when the ad is not covering the screen, so the callback is evidently not coming. A timeout via DOTween.DelayedCall would also work, but any fixed number of seconds risks reloading under an ad the player is still looking at, and it adds another tween to manage. The press-again approach needs no timing guesses.

Restoring time moves into one small method, RestoreTime. It calls DOTween.Kill("FREEZE") and then sets Time.timeScale = 1, and both exits use it. Kill by id without completing is what the Refresh comment already describes the pause screen doing. Not completing matters here: completing would jump time to 0 before we set it to 1, and that ordering is harmless but pointless. I leave the public timeScale field alone. It is unused in this file but may be read elsewhere, and it has nothing to do with this fix.

OnLeaderboards also returns early once leaving is set. Otherwise a stray tap could open the leaderboard UI on top of a scene transition. Its interactable state during a normal visit is still decided only by Authenticated in Refresh.

One edge case is ShowInterstitial invoking the callback synchronously and then returning true. DelayedRetryLevel sets leaving and clears waitingForAd, and then the caller sets waitingForAd back to true. That is harmless, because every entry point checks leaving first. Another is the false return or a null AdMob.Instance. These still run DelayedRetryLevel at once, as the existing comment says. The order inside each exit stays the same: GameManager first, then UISystem, then time. The public handler names stay the same, so the scene wiring that binds OnRetryBtn, OnQuitBtn and OnLeaderboards to buttons keeps working. The header comment at the top describes retry and quit, so it needs a sentence about the single exit and the killed tween.

Several cases are worth pinning in a test. Pressing Retry within 0.5 s of Refresh, with no ad instance, should leave Time.timeScale at 1 a second later. Pressing Quit twice should call QuitChallenge once. After a Quit, invoking the retry callback should not load the challenge. A second Retry while an ad is pending should reload exactly once. Calling Refresh again should make the buttons work again. The existing challenge test only waits for the screen to appear, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a finished challenge round. Refresh fills the hit and score labels from the
  * player, posts the score to a leaderboard and eases time to a halt. Retry and quit hand the next
- * scene to the UI system and then restore normal time. Retry first tries an interstitial ad, which
- * then triggers the reload.
+ * scene to the UI system and then restore normal time, stopping the freeze first. Only the first
+ * of them takes effect; later presses and late ad callbacks are ignored until the next Refresh.
+ * Retry first tries an interstitial ad, which then triggers the reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,19 @@
     public CanvasGroup LeaderboardsWidget;
     public Button LeaderboardsBtn;
 
+    // Set once a scene switch has been requested, so a second press or a late ad callback
+    // cannot start another one.
+    bool leaving;
+
+    // Set while an interstitial is up and the retry waits for its callback.
+    bool waitingForAd;
+
     public override void Refresh()
     {
         base.Refresh();
+
+        leaving = false;
+        waitingForAd = false;
 
         // The tween waits 0.25 s and runs on unscaled time, so easing time to zero does not slow
         // itself down; the FREEZE id lets DOTween.Kill("FREEZE") stop it, as the pause screen
@@ -50,13 +61,26 @@
 
     public void OnRetryBtn()
     {
+        if (leaving)
+        {
+            return;
+        }
+
+        // A press while the ad is pending means the ad is no longer on screen, so its callback
+        // is not coming; retry at once instead of asking for another ad.
+        if (waitingForAd)
+        {
+            DelayedRetryLevel();
+            return;
+        }
+
         if(AdMob.Instance != null)
         {
             // When ShowInterstitial returns true, the retry is left to the callback passed to it;
             // on false, or with no ad instance, it runs at once.
             if(AdMob.Instance.ShowInterstitial(DelayedRetryLevel))
             {
-
+                waitingForAd = true;
             }
             else
             {
@@ -71,20 +95,47 @@
 
     void DelayedRetryLevel()
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        waitingForAd = false;
+
         GameManager.Instance.LoadChallenge(-1, 2);
         UISystem.Instance.SwitchToScene(Application.loadedLevelName, false);
+        RestoreTime();
+    }
+
+    // Stops the freeze tween before restoring normal time; otherwise a press during the first
+    // half second would set time back to 1 only for the tween to ease it to 0 again.
+    void RestoreTime()
+    {
+        DOTween.Kill("FREEZE");
         Time.timeScale = 1;
     }
 
     public void OnLeaderboards()
     {        
+        if (leaving)
+        {
+            return;
+        }
+
         GooglePlayServicesWrapper.Instance.ShowLeaderboard();
     }
 
     public void OnQuitBtn()
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        waitingForAd = false;
+
         GameManager.Instance.QuitChallenge(2);
         UISystem.Instance.SwitchToScene("MainMenu", 5, false);
-        Time.timeScale = 1;
+        RestoreTime();
     }        
 }
